The deep copy of a generic retail setup clones its per-term rate and Ford Flex term arrays by routing each one through a temporary List and back out with ToArray. That allocates twice for every array. The paid reserve parameters are also copied inline inside the larger initializer, which makes the method harder to read and check. The copy should make one allocation per array and keep that nested copy easy to audit. Copied values, null handling and independence from the source must not change.

Today deepCopy builds a new DalvoroGenericRetail in one object initializer. For ratePerTerm and treatTermAsFordFlex it writes `new List<double>(src.ratePerTerm).ToArray()` and the matching int form, each guarded by a null check. Every cloned array therefore goes through an intermediate List whose buffer is thrown away right after ToArray. The paid reserve parameters are copied by a nested ternary with an inline initializer for Split, Type and Value, placed at the start of a long flat list of scalar assignments.

None of this gives wrong values. The weakness is that the method does twice the allocation it needs, and the same null-or-clone pattern is written out twice by hand. The doc comment also describes the List round trip as the intended mechanism. Anyone who later adds another array field will probably copy that wasteful pattern a third time.

The arrays hold value types, double and int, so a shallow clone of the array already gives an independent copy. A single generic helper, private static copyArray<T>, returns null for null and otherwise `(T[])src.Clone()`. That is one allocation and the null rule lives in one place. I prefer this to writing `.ToArray()` from System.Linq directly on the arrays. It would also avoid the List, but it repeats the null ternary at each call site, which is exactly the duplication I want gone. I am also moving the paid reserve copy into a private helper, copyPaidReserveParams, that returns null for a null input. Keeping it private and giving it its own name is deliberate. A public overload called deepCopy for DalvoroPaidReserveParameters would make a static call like `DalvoroGenericRetailDeepCopy.deepCopy(null)` ambiguous for any existing caller. Neither helper changes the public surface.

Behaviour stays the same for every input. If ratePerTerm is {4.9, 5.9}, the old code returns a new two-element array {4.9, 5.9}, and so does the new code, and changing the copy's first element leaves the source untouched in both cases. If treatTermAsFordFlex is null, both versions return null. An empty array gives a new empty array either way. A null paidReserveParams still yields null. A non-null one still yields a fresh DalvoroPaidReserveParameters with the same Split, Type and Value. The scalar fields stay as direct assignments. The edge case worth stating is that Clone on an array of value types copies the elements themselves. That holds here because the element types are double and int. It would not hold for arrays of reference types, so the helper comment says the copy is shallow per element.

The `using System.Linq;` and `using System.Collections.Generic;` lines may now be unused in this file. I leave them alone rather than trim imports that other work may rely on. The doc comment on deepCopy has to change, because its sentence about copying into a List and back becomes false. The example and the null rule in it still apply and stay.

A test should deep-copy an instance whose ratePerTerm is {4.9, 5.9} and whose treatTermAsFordFlex is non-empty. It should assert that the values are equal, that the arrays are different instances, and that mutating the copy leaves the source unchanged. A second case should use null arrays and a null paidReserveParams and check that all three come back null.

@@ -11,22 +11,18 @@
     public static class DalvoroGenericRetailDeepCopy
     {
         /// <summary>
-        /// A null input returns null. Otherwise each array is cloned by copying it into a List and
-        /// back out with ToArray. For example, ratePerTerm {4.9, 5.9} becomes a separate
-        /// two-element array with the same values, while a null array stays null.
+        /// A null input returns null. Otherwise each array is cloned with a single allocation.
+        /// For example, ratePerTerm {4.9, 5.9} becomes a separate two-element array with the
+        /// same values, while a null array stays null.
         /// </summary>
         public static DalvoroGenericRetail deepCopy(this DalvoroGenericRetail src)
         {
             if (src == null) return null;
             return new DalvoroGenericRetail()
             {
-                paidReserveParams = src.paidReserveParams != null ? new DalvoroPaidReserveParameters {
-                    Split = src.paidReserveParams.Split,
-                    Type = src.paidReserveParams.Type,
-                    Value = src.paidReserveParams.Value
-                } : null,
+                paidReserveParams = copyPaidReserveParams(src.paidReserveParams),
                 lenderFee = src.lenderFee,
-                ratePerTerm = src.ratePerTerm != null ? new List<double>(src.ratePerTerm).ToArray() : null,
+                ratePerTerm = copyArray(src.ratePerTerm),
                 singleRate = src.singleRate,
                 useRatePerTerm = src.useRatePerTerm,
                 fordFlexDecreasePct = src.fordFlexDecreasePct,
@@ -38,10 +34,34 @@
                 isTaxAdvanced = src.isTaxAdvanced,
                 isWarrantyAdvanced = src.isWarrantyAdvanced,
                 applyPastMaxAdvanceCheckOnGeneric = src.applyPastMaxAdvanceCheckOnGeneric,
-                treatTermAsFordFlex = src.treatTermAsFordFlex != null ? new List<int>(src.treatTermAsFordFlex).ToArray() : null,
+                treatTermAsFordFlex = copyArray(src.treatTermAsFordFlex),
                 daysPerYearForOddDaysInterest = src.daysPerYearForOddDaysInterest,
                 oddDaysBasedOnDaysPerMonth = src.oddDaysBasedOnDaysPerMonth,
             };
         }
+
+        /// <summary>
+        /// Returns a fresh DalvoroPaidReserveParameters with the same Split, Type and Value,
+        /// or null when the input is null.
+        /// </summary>
+        private static DalvoroPaidReserveParameters copyPaidReserveParams(DalvoroPaidReserveParameters src)
+        {
+            if (src == null) return null;
+            return new DalvoroPaidReserveParameters
+            {
+                Split = src.Split,
+                Type = src.Type,
+                Value = src.Value
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements (a shallow, per-element copy, which is
+        /// independent for value types), or null when the input is null.
+        /// </summary>
+        private static T[] copyArray<T>(T[] src)
+        {
+            return src != null ? (T[])src.Clone() : null;
+        }
     }
 }
